The deck menu can fall out of step with the deck list. Deck changes are applied through a deferred refresh. When a change arrives while the menu is hidden, that refresh cannot start on the inactive object. When several changes arrive in one frame, each one schedules its own full rebuild. On re-opening, the menu also skips the rebuild entirely when neither a last-opened deck nor the player's own deck exists, so rows for removed decks can linger and stay tappable. Whenever the menu is visible it should show exactly the current decks, and it should rebuild once per burst of changes.

Today every `EventDecksChanged` notification lands in the parameterless `HandleDeckChange`. That method unconditionally calls `StartCoroutine(HandleDeckChangeDelayed())`. The coroutine waits for the end of the frame, reads the deck list, finds the last opened deck and calls `RefreshButtons(aDecks, aDeck, true)`. That call destroys every row, instantiates one per deck, resizes the menu and scrolls to the top. The subscription is made once in `OnGuiStarted` and never removed, so notifications keep arriving whether or not the menu is on screen.

The menu is evidently hidden by disabling it, because `OnDisable` is where `EventClosed` fires. A MonoBehaviour on an inactive object cannot start a coroutine. Unity reports an error and returns without running anything. Every deck change made while the menu is closed therefore produces an error and a dropped refresh. The panel that owns this menu listens to `EventClosed` and `EventCreateDeck`, so deck edits probably do happen while the menu is shut.

Dropping those refreshes would be harmless if `OnEnable` always caught up, and usually it does. It reads `GetDecks()`, resolves the last opened deck, falls back to `GetMyDeck()`, rebuilds and scrolls to the selected row. The exception is the branch where both lookups return null: it simply returns. The rows on screen are then whatever the last successful rebuild left behind. Because the hidden-menu refreshes were dropped, those rows can include decks that no longer exist. Tapping such a row calls `GetDeck().SetSelected()` on a deck that is gone. The comment there even states that no refresh happens in that case. The existing decks may well be non-empty, for example user decks with no own deck and a stale last-opened ID.

The second weakness is the lack of any coalescing. Each notification starts another coroutine. If the deck list fires twice within one frame, which is plausible when a deck is created and then ordered or saved, two coroutines run back to back at the end of the frame. Each destroys and re-instantiates the full set of rows, registers them with the scroll view and toggle group, resizes, and resets the scroll. The second rebuild gives the same result as the first, so the work is wasted. Because `Destroy` is deferred, the first batch of rows also stays parented under the content until the frame is over.

My fix keeps the deferred design, because the existing comment explains why the wait exists: dependencies must settle first. Around it I add a handle to the pending coroutine. `HandleDeckChange` will return early when the behaviour is not `isActiveAndEnabled`. That is safe because `OnEnable` rebuilds from the live list the next time the menu appears. It will also return early when a refresh is already pending, so a burst folds into one rebuild. The coroutine clears the handle right after its yield and before it reads the list. A change that arrives during or after that read then schedules its own refresh rather than being swallowed. `OnDisable` stops a still-pending coroutine and clears the handle. Otherwise a refresh cancelled by deactivation would leave the handle set, and every later change would be ignored forever.

I considered falling back to the synchronous `HandleDeckChange(bool)` overload when the menu is hidden. That would rebuild rows nobody sees and would still not fix the `OnEnable` gap. It would also bypass the end-of-frame wait the code relies on. Unsubscribing in `OnDisable` and resubscribing in `OnEnable` is another option. However, `OnEnable` can run before `OnGuiStarted` has resolved `itsDeckList`, so the subscription order would become fragile. The guard-and-catch-up approach touches less.

For `OnEnable`, I keep the existing fallback to `GetMyDeck()` and its write of `SetLastSelectedDeckID`. Only the final dead end changes. When no deck can be selected, the menu now calls `RefreshButtons(aListOfDeck, null, true)` and returns. That rebuilds the rows with none toggled and resets the list to the top. I chose not to invent a selection such as the first sorted deck, because that would change which deck counts as last selected. It also must not write anything to the deck list the current code leaves alone. An empty list goes through the existing empty branch of `RefreshButtons`, which clears the deck item view and sizes the menu for zero rows. Scrolling to the top is the sensible resting place when there is no row to scroll to. `ScrollToSelectedDeck` would receive -1 there anyway.

Here is an example under today's lines. The menu is closed, the player has three user decks A, B and C, and no own deck exists. B is deleted elsewhere and its ID was the last opened one. The change notification hits `StartCoroutine` on the inactive menu, logs an error, and nothing refreshes. On reopening, `GetDeckWithID` returns null and `GetMyDeck` returns null, so `OnEnable` returns. The menu still shows A, B and C, with B's row pointing at a removed deck. Under the new lines the notification is skipped quietly. `OnEnable` reaches the same null branch but rebuilds, showing A and C, untoggled, scrolled to the top.

A second example: the menu is open with ten decks, and two change notifications arrive in one frame. Today two coroutines each rebuild ten rows at the end of the frame, so twenty instantiations and two full resizes. Under the new lines the second notification finds `_pendingDeckRefresh` set and returns. One rebuild of ten rows follows, ending scrolled to the top and toggling the last opened deck as before.

Everything else stays as it is. `RefreshButtons` and `ScrollToTop` keep their signatures, so the deck row entry that calls `RefreshButtons(aDeckList.GetDecks(), itsDeck)` and the panel that calls `ScrollToTop()` behave as today. The synchronous overload used by the save-path handler is untouched. `EventClosed` still fires first in `OnDisable`, and the base disable still runs last. The normal `OnEnable` path with a resolvable deck still rebuilds and scrolls to that deck's index in the sorted list.

I also correct the comments these changes falsify. These are the `OnEnable` summary and the note claiming no refresh happens when neither deck exists. I extend the coroutine and `OnDisable` summaries to describe the pending handle. I add a short summary on the new field.

A test should pin down four things. First, a deck change while the menu is inactive starts no coroutine and logs no error. Second, enabling the menu with no last-opened and no own deck still rebuilds to match `GetDecks()` with nothing toggled. Third, two changes in one frame produce exactly one rebuild. Fourth, disabling the menu while a refresh is pending leaves later changes able to schedule a new refresh after it is re-enabled.

@@ -65,6 +65,11 @@
   private LayoutElement _viewportLayoutElement;
   private LayoutElement _footerLayoutElement;
   private VerticalLayoutGroup _rowsVlg;
+  /// <summary>
+  /// The deferred deck refresh that is scheduled but has not run yet, or null. Further deck changes
+  /// arriving while it is pending fold into it instead of starting another full rebuild.
+  /// </summary>
+  private Coroutine _pendingDeckRefresh;
 
   /// <summary>
   /// Fallback deck name for the new-deck dialogue. It is overwritten by the localized lookup in
@@ -160,18 +165,36 @@
 
   private void HandleDeckChange()
   {
-    StartCoroutine(HandleDeckChangeDelayed());
+    // A hidden menu cannot run coroutines. OnEnable rebuilds the rows from the current deck list
+    // the next time the panel is shown, so skipping here loses nothing.
+    if (!isActiveAndEnabled)
+    {
+      return;
+    }
+
+    // Several changes within one frame share a single deferred refresh.
+    if (_pendingDeckRefresh != null)
+    {
+      return;
+    }
+
+    _pendingDeckRefresh = StartCoroutine(HandleDeckChangeDelayed());
   }
 
   /// <summary>
   /// Deferred refresh: after the frame ends it toggles the last opened deck's row and scrolls the
-  /// list back to the top.
+  /// list back to the top. Only one runs at a time; _pendingDeckRefresh tracks it until it reads
+  /// the deck list.
   /// </summary>
   private IEnumerator HandleDeckChangeDelayed()
   {
 
     // Wait for end of frame to ensure that all dependencies are updated
     yield return new WaitForEndOfFrame();
+
+    // The refresh below reads the deck list as it is now, so any change arriving from here on
+    // needs a refresh of its own.
+    _pendingDeckRefresh = null;
 
     // Get all decks
     List<TTDeck> aDecks = itsDeckList.GetDecks();
@@ -301,7 +324,8 @@
 
   /// <summary>
   /// Refreshes and scrolls to the selected deck whenever the panel is shown, but only after
-  /// OnGuiStarted has resolved the deck list.
+  /// OnGuiStarted has resolved the deck list. Because deck changes are not applied while the panel
+  /// is hidden, this always rebuilds the rows, even when no deck can be selected.
   /// </summary>
   protected override void OnEnable()
   {
@@ -319,11 +343,14 @@
     TTDeck aSelectedDeck = itsDeckList.GetDeckWithID(itsDeckList.GetLastOpenedDeckID());
     if (aSelectedDeck == null)
     {
-      // Falls back to GetMyDeck and saves its ID as the last selection. If neither deck exists, no
-      // refresh happens.
+      // Falls back to GetMyDeck and saves its ID as the last selection.
       aSelectedDeck = itsDeckList.GetMyDeck();
       if (aSelectedDeck == null)
       {
+        // Neither deck exists, but the list may still hold other decks or none at all. Rebuild
+        // anyway so rows of removed decks, or changes skipped while hidden, do not linger; no row
+        // is toggled and the list rests at the top.
+        RefreshButtons(aListOfDeck, null, true);
         return;
       }
 
@@ -409,13 +436,22 @@
 
   /// <summary>
   /// Notifies EventClosed subscribers every time the panel is disabled, before the base class
-  /// handles the disable.
+  /// handles the disable. A deferred deck refresh still pending is cancelled; OnEnable rebuilds
+  /// the rows when the panel is shown again.
   /// </summary>
   protected override void OnDisable()
   {
     if (EventClosed != null)
     {
       EventClosed();
+    }
+
+    // Deactivation would stop the coroutine anyway; clearing the handle keeps later deck changes
+    // from being treated as already scheduled.
+    if (_pendingDeckRefresh != null)
+    {
+      StopCoroutine(_pendingDeckRefresh);
+      _pendingDeckRefresh = null;
     }
 
     base.OnDisable();
